In home run derby, a hit result that arrives while the result panel is hidden is lost. Its item is switched on but never filled in, so when the panel appears it can show numbers from an earlier hit. Such a result should appear with its own values and distance once a state change shows the panel, and never carry over into the next pitch.

When a result arrives, each item of the matching type is switched on and then asked whether it is active. Only if it says yes do Apply and SetRecord run. There is no other branch, so an item that is switched on but does not report active keeps whatever it held before and stays on. Asking right after SetActive(true) only makes sense if isActive also depends on the parents, so this is probably what happens whenever the result panel itself is hidden. The next state that shows the panel then reveals the item with old contents, and the new numbers are gone.

The obvious shortcut is to drop the check and fill the item regardless. I don't want that: the check was probably put there because Apply or SetRecord does something that needs a live object, such as an animation, and that would have to be confirmed first. Only switching the item back off would avoid wrong numbers but still lose the result. So I keep the check, switch the item off in the failing case, and hold its values until OnEnter finds the panel active. The visible path keeps its calls and their order.

Suppose an item last showed value 2, correction 1, distance 110 and rate 30, and while the panel is hidden a result comes in with value 3, correction 1 and rate 40 at an impactDistance of 123.9. Today the item is left on with 2, 1, 110 and 30, and that is what appears later. With the change it is off while hidden, and entering a state that shows the panel turns it on with 3, 1, 123 and 40. If two results for the same item arrive while hidden, they are replayed in order and the later one wins, as it does when visible.

The distance has to be read on arrival, because curDistance follows the game info and may have moved on by the time the panel appears. Held results must also not outlive their pitch. PitchAndSteal therefore drops them, and it does so before the isActive check, since the early return would otherwise keep them alive if the panel is still hidden at that point. After replaying, the grid needs laying out again because items have just been switched on. One limit remains: if something shows the panel without a state being entered, the held result waits for the next OnEnter. The item is off until then, so no old numbers appear.

A test should send a result while the panel is hidden, enter a state that shows it, and check value, correction, rate and the distance as of arrival, with impactDistance changed in between. A second should enter PitchAndSteal before the panel is next shown and expect no item. The homerun tests look up the Homerun item through GetComponentsInChildren, which skips inactive objects by default, so an item that is off while hidden looks no different to that lookup.

@@ -3,7 +3,8 @@
  * handler for the "OnGameHRHitResult" game interface event and hides every item. When the event
  * fires, the object array is unpacked into a type, value, correction value and rate; each item of
  * that type is shown and filled in, then the grid is laid out again. Entering the PitchAndSteal
- * state hides the items again, so each pitch starts with an empty list.
+ * state hides the items again, so each pitch starts with an empty list. A result that arrives
+ * while the UI is hidden is held and shown when a state that displays the UI is entered.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
     // 정렬 오브젝트
     [SerializeField]
     private UIGrid grid_Object = null;
+
+    // 숨김 중에 받은 결과 (다음 표시 때 적용)
+    private readonly System.Collections.Generic.List<System.Action> hiddenResults = new System.Collections.Generic.List<System.Action>();
     #endregion
 
     #region Methode
@@ -82,9 +86,9 @@
                     // 활성화
                     item_HitResults[i].SetActive(true);
 
-                    // Values are applied only if the item reports itself active after being
-                    // enabled. The record uses curDistance, which truncates impactDistance to an
-                    // int: 123.9 shows as 123.
+                    // Values are applied at once only if the item reports itself active after being
+                    // enabled; otherwise they are held for OnEnter. The record uses curDistance,
+                    // which truncates impactDistance to an int: 123.9 shows as 123.
                     if (item_HitResults[i].isActive == true)
                     {
                         // 데이터 적용
@@ -92,6 +96,20 @@
                         // 기록 적용
                         item_HitResults[i].SetRecord(curDistance, rate);
                     }
+                    else
+                    {
+                        // 결과 보관 (거리는 받은 시점 기준)
+                        GameHRModeHitResultItem item = item_HitResults[i];
+                        int distance = curDistance;
+
+                        item.SetActive(false);
+                        hiddenResults.Add(() =>
+                        {
+                            item.SetActive(true);
+                            item.Apply(value, subValue);
+                            item.SetRecord(distance, rate);
+                        });
+                    }
                 }
             }
         }
@@ -167,9 +185,12 @@
     /// <param name="state"></param>
     public void OnEnter(Match.StateType state)
     {
-        // Visibility is decided first; while hidden, entering a state neither resets the items nor
-        // does anything else.
+        // Visibility is decided first; while hidden, entering a state does nothing except that
+        // PitchAndSteal drops the results held for the previous pitch.
         SetActive(state);
+
+        if (state == Match.StateType.PitchAndSteal)
+            hiddenResults.Clear();
 
         if (isActive == false)
             return;
@@ -178,6 +199,16 @@
         // stay visible.
         if (state == Match.StateType.PitchAndSteal)
             Reset();
+
+        // 보관된 결과 표시
+        if (hiddenResults.Count > 0)
+        {
+            for (int i = 0; i < hiddenResults.Count; ++i)
+                hiddenResults[i]();
+
+            hiddenResults.Clear();
+            Reposition();
+        }
     }
 
     /// <summary>
